Lamp faces are judged for floating by one overall distance to the bodywork, so some loose lamps are missed. A face that overhangs the edge of the intact body is never reported, however far the panel behind the rest of it collapses. A face with one corner that always stood well off the body hides a collapse behind its other corners. Each part of a lamp face should be compared with how that same part sat on the intact car. Everything reported today must still be reported. Callers should also be able to read how far each lamp face has come away, not just whether it has.

Floating decides each lamp face from two numbers. It takes Gap against the intact bodywork, takes Gap again against the model's own bodywork, and adds the face when the difference is greater than Slack, which is 0.05. Gap itself is a maximum: it casts a ray inward from a point a third of the way from each corner to the middle, and from the middle as well, and keeps the largest result. So the comparison is between the worst point on one model and the worst point on the other, and nothing makes those the same point.

The first consequence comes from infinity. When one ray strikes nothing, Gap becomes infinite and its loop stops. Floating then sees an infinite gapIntact and moves on to the next face, because infinity minus infinity would give NaN. That guard is right as arithmetic, but its effect is broader than its comment suggests. It says there is no bodywork behind the face, while in truth it is enough that there is none behind a single point of it.

Take a four-cornered lamp that hangs past the edge of a panel. On the intact model, suppose the two inner points and the middle stand off by 0.01 and the two outer points strike nothing. After damage the three supported points stand off by 0.08. Today the intact gap is infinite, the face is skipped, and it is never reported. Even if the panel vanished entirely the answer would be the same, since the skip happens before the damaged bodywork is consulted at all.

The second consequence needs no miss at all. Suppose a curved lens has one point that stands 0.10 off the intact body and the rest at 0.01. The panel sinks so that those others stand at 0.09, while the first stays at 0.10. Today both maxima are 0.10, the difference is 0, and the face passes as attached. Point against point, the change is 0.08, which is well over the limit.

Both faults have one cause: the points are folded together before the two models are compared. The remedy is to reverse that order, comparing each point with itself and only then taking the largest change. A point with nothing behind it on the intact model is left out, because it has no baseline, but it no longer takes the other points with it. In the first example this leaves three points, each with a change of 0.07, and the face is reported.

I considered merely ignoring missed rays inside Gap. That would let the overhanging lamp be judged, but it would also throw away the infinite result on the damaged side, which is the clearest sign that a panel has gone. It would leave the second fault alone too, and it would change what a public method returns. Raising or lowering Slack does not help either, since neither fault is a matter of the threshold.

Nothing reported today should be lost, and I want that to follow from the arithmetic rather than from luck. If the largest damaged distance exceeds the largest intact distance by more than the limit, look at the point that gives the damaged maximum. Its own intact distance is no larger than the intact maximum, so its own change is at least as large as the difference that counts today. The new answer is therefore the old set plus the faces that were being missed.

That argument relies on each point's distance being floored at zero. Gap starts its running best at 0, so a ray that hits bodywork slightly outside the face, closer than Lead, currently contributes nothing negative. If I compared raw values point by point, such a negative intact value would inflate the change by up to 0.03. Flooring each point's standoff at zero keeps the same meaning, and Gap still returns exactly what it does now because the maximum already absorbed those values.

The points and the outward direction have to be the same for both casts, which is natural, since the lamp face comes from the same part both times and only the bodywork differs. I pull that preparation out of Gap so that it runs once per face and feeds either question. A face with fewer than three corners, or whose corners give no usable normal, yields no points. Gap then returns 0 as before, and the change for that face is 0, so it is not reported, as today.

Middle can share its arithmetic in the same move. Gap already holds the corner array when it calls Middle, which then builds the corners again. Splitting off a private form that takes the corners avoids that, and the public one keeps its signature and its value. The game's CarNode uses Middle to tell which side a lamp face sits on, so it matters that the sum and division stay the same and that a face with no corners still lands on the origin.

For the distances, I would rather have a separate method than widen what Floating returns, because its set of part and face pairs is a public result that other code may depend on. The new result maps every lamp face to its change, and Floating becomes that map filtered by Slack. This way the yes-or-no answer and the measurement cannot drift apart. An entry of zero means nothing has come away or the face has no baseline to compare with. When the intact model has no bodywork triangles at all, the map is empty, which keeps Floating's present empty answer.

The cost is close to the present one. A face still needs at most one ray per point per model, and its points are now prepared once instead of twice. The overhanging faces do more work, because they used to stop at the first miss and now continue with their other points. The loop can still stop early when a supported point loses its bodywork entirely, since no other point can raise an infinite change.

One limit remains, and I leave it as it is. A ray that misses the nearby panel may strike something on the far side of the car, and that counts as a baseline like any other hit. This already happens for faces whose every ray hits something, and for overhanging lamps it now matters as well. Restricting how distant a baseline may be would drop faces that are reported today, so it would be a separate decision about what counts as support.

A test should pin the overhanging quad: intact standoffs of 0.01 with two misses, then 0.08 behind the supported points, must be reported with a change of about 0.07. Next to it belongs the uneven lens, where the old maxima tie at 0.10 and the new change is 0.08. An overhanging lamp on undamaged bodywork must stay out of the set with a change of 0, and one whose supporting panel is gone must give infinity. Finally, a face fully off the intact body must give zero and never NaN, and Gap should still return infinity as soon as one ray misses, so that the two questions stay distinct.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Rules for a car's lamps: which ends light, when the stop lamps show, and which lamp faces float free of
-/// damaged bodywork.
+/// damaged bodywork and by how much.
 /// </summary>
 public static class LampSupport
 {
@@ -17,7 +17,10 @@
     /// </summary>
     public const ulong BrakeHoldMs = 150;
 
-    /// <summary>How far a piece has to sit behind the rest of the car before it counts as broken off.</summary>
+    /// <summary>
+    /// How much farther a point of a lamp face has to stand off the model's bodywork than off the intact
+    /// model's before the face counts as floating.
+    /// </summary>
     public const float Slack = 0.05f;
 
     /// <summary>
@@ -47,38 +50,42 @@
         throttle < -0.2f || (hold && msSinceBrake is { } ms && ms < BrakeHoldMs);
 
     /// <summary>
-    /// The lamp faces that stand farther off the model's bodywork than off the intact model's bodywork by more
-    /// than <see cref="Slack"/>: lamps the bodywork behind them has given way under.
+    /// The lamp faces with a point that stands farther off the model's bodywork than off the intact model's
+    /// bodywork by more than <see cref="Slack"/>: lamps the bodywork behind them has given way under.
+    /// <see cref="Drops"/> gives the distances.
     /// </summary>
     public static HashSet<(ModelPart Part, GeoFace Face)> Floating(
         AssembledModel m, AssembledModel intact, Func<ModelPart, bool> lamps, Func<ModelPart, bool> body)
     {
         HashSet<(ModelPart, GeoFace)> floating = [];
+        // An infinite drop, where the bodywork is gone altogether, always counts.
+        foreach (var (face, drop) in Drops(m, intact, lamps, body))
+            if (drop > Slack) floating.Add(face);
+        return floating;
+    }
+
+    /// <summary>
+    /// How far the bodywork has dropped away behind each lamp face, as <see cref="Drop"/> measures it. Empty
+    /// when the intact model has no bodywork to compare against.
+    /// </summary>
+    public static Dictionary<(ModelPart Part, GeoFace Face), float> Drops(
+        AssembledModel m, AssembledModel intact, Func<ModelPart, bool> lamps, Func<ModelPart, bool> body)
+    {
+        var drops = new Dictionary<(ModelPart Part, GeoFace Face), float>();
         var bodywork = Triangles(m, body);
 
         var reference = Triangles(intact, body);
         // Without reference triangles the centre would come from unset float.MaxValue and
         // float.MinValue bounds.
-        if (reference.Count == 0) return floating;
+        if (reference.Count == 0) return drops;
 
         // The intact bodywork's centre tells outward from inward for both.
         var centre = Centre(reference);
 
-        const float slack = Slack;
         foreach (var part in m.Parts.Where(lamps))
-        {
             foreach (var f in part.Mesh.Faces)
-            {
-                float gapIntact = Gap(part, f, reference, centre);
-                // With no bodywork behind the face on the intact model, there is nothing to
-                // compare against, and infinity minus infinity would give NaN.
-                if (float.IsPositiveInfinity(gapIntact)) continue;
-                // An infinite damaged gap always counts. Otherwise, with an intact gap of 0.01 and
-                // a damaged one of 0.08, the 0.07 difference exceeds Slack.
-                if (Gap(part, f, bodywork, centre) - gapIntact > slack) floating.Add((part, f));
-            }
-        }
-        return floating;
+                drops[(part, f)] = Drop(part, f, bodywork, reference, centre);
+        return drops;
     }
 
     /// <summary>
@@ -98,9 +105,10 @@
         return tris;
     }
 
-    public static Vector3 Middle(ModelPart part, GeoFace f)
-    {
-        var c = Corners(part, f);
+    public static Vector3 Middle(ModelPart part, GeoFace f) => Middle(Corners(part, f));
+
+    private static Vector3 Middle(Vector3[] c)
+    {
         // A face whose corners were all dropped sits at the origin.
         return c.Length == 0 ? Vector3.Zero : c.Aggregate(Vector3.Zero, (a, b) => a + b) / c.Length;
     }
@@ -135,33 +143,72 @@
     /// </summary>
     public static float Gap(ModelPart part, GeoFace f, List<(Vector3 A, Vector3 B, Vector3 C)> body, Vector3 centre)
     {
+        var (points, outward) = Probes(part, f, centre);
+        float best = 0;
+        foreach (var p in points)
+        {
+            best = MathF.Max(best, Standoff(p, outward, body));
+            // Once one ray misses, no other point can raise the result further.
+            if (float.IsPositiveInfinity(best)) break;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// How far the bodywork has dropped away behind this face: the largest amount by which one of its points
+    /// stands farther off the given bodywork than off the intact one. Points with no intact bodywork behind
+    /// them are left out. Zero if that leaves none; infinity once a point has lost its bodywork altogether.
+    /// </summary>
+    public static float Drop(
+        ModelPart part, GeoFace f, List<(Vector3 A, Vector3 B, Vector3 C)> body,
+        List<(Vector3 A, Vector3 B, Vector3 C)> reference, Vector3 centre)
+    {
+        var (points, outward) = Probes(part, f, centre);
+        float worst = 0;
+        foreach (var p in points)
+        {
+            float before = Standoff(p, outward, reference);
+            // A point overhanging the intact bodywork has nothing to compare against, and
+            // infinity minus infinity would give NaN. The face's other points still count.
+            if (float.IsPositiveInfinity(before)) continue;
+            // Each point is held against itself: 0.01 off the intact shell and 0.08 off the
+            // damaged one is a drop of 0.07, whatever the rest of the face does.
+            worst = MathF.Max(worst, Standoff(p, outward, body) - before);
+            if (float.IsPositiveInfinity(worst)) break;
+        }
+        return worst;
+    }
+
+    /// <summary>
+    /// The points a face is measured from and its outward normal. No points for a face with fewer than three
+    /// corners or no area.
+    /// </summary>
+    private static (Vector3[] Points, Vector3 Outward) Probes(ModelPart part, GeoFace f, Vector3 centre)
+    {
         var corners = Corners(part, f);
-        if (corners.Length < 3) return 0;
-        var mid = Middle(part, f);
+        if (corners.Length < 3) return ([], Vector3.Zero);
+        var mid = Middle(corners);
         var n = Vector3.Zero;
         for (int i = 1; i + 1 < corners.Length; i++)
             n += Vector3.Cross(corners[i] - corners[0], corners[i + 1] - corners[0]);
         // Collinear or repeated corners give no usable normal.
-        if (n.LengthSquared() < 1e-12f) return 0;
+        if (n.LengthSquared() < 1e-12f) return ([], Vector3.Zero);
         n = Vector3.Normalize(n);
         // The normal is turned to point away from the intact bodywork's centre, so the ray cast
         // along its negative runs inward; both meshes share that centre, so both gaps measure in
         // the same direction.
         if (Vector3.Dot(n, mid - centre) < 0) n = -n;
 
-        float best = 0;
-        var heads = corners.Select(c => Vector3.Lerp(c, mid, 1f / 3f)).Append(mid);
-        foreach (var p in heads)
-        {
-            // The ray starts Lead outside the point so that bodywork lying exactly on or just
-            // above the face is still struck, and Lead is taken off afterwards. For a face 0.02
-            // above the shell, the hit is at 0.05 and the gap is 0.02.
-            float gap = Nearest(p + n * Lead, -n, body);
-            best = MathF.Max(best, gap - Lead);
-            // Once one ray misses, no other point can raise the result further.
-            if (float.IsPositiveInfinity(best)) break;
-        }
-        return best;
+        return (corners.Select(c => Vector3.Lerp(c, mid, 1f / 3f)).Append(mid).ToArray(), n);
+    }
+
+    /// <summary>How far one point stands off the given bodywork, never below zero; infinity if nothing is struck.</summary>
+    private static float Standoff(Vector3 p, Vector3 outward, List<(Vector3 A, Vector3 B, Vector3 C)> body)
+    {
+        // The ray starts Lead outside the point so that bodywork lying exactly on or just
+        // above the face is still struck, and Lead is taken off afterwards. For a point 0.02
+        // above the shell, the hit is at 0.05 and the standoff is 0.02.
+        return MathF.Max(0, Nearest(p + outward * Lead, -outward, body) - Lead);
     }
 
     /// <summary>Nearest hit along a ray, one-sided; infinity if nothing is struck.</summary>
